On the diamond-to-coin panel, each exchange needs its own press and release of the use button. A player who wants to use up several of the day's exchanges has to tap again and again, and taps that land too soon are silently dropped. Let the player keep the button held to go on exchanging, one at a time, until they let go, the daily limit is reached, or an exchange is not confirmed. Reaching the limit this way should show the usual limit tip once. Closing the panel must stop it. Short taps must behave as they do today.

The use button has only a click handler, OnCashHandle, so one press and release yields at most one exchange. The handler returns at once while isSendMsg is set, and that flag closes on every tap and reopens only on the half-second tick in update. Someone working through several exchanges has to tap repeatedly, and a tap that falls inside the closed window does nothing and says nothing. Holding the button down has no effect until it is released.

I want holding to repeat the same action that a tap performs, not to grow a second route to the server. So the existing body moves under the name TryExchange, with its gate and its comparison of Diamond2Coin against mTotalExchangeCount as they are, and both the click and the hold call it. A quantity option that asks for several exchanges in one go is the other obvious idea, but it would probably need something new from the server, and this stays entirely on the client.

The button's listener gets an onPress handler beside onClick. Pressing records the time and arms the hold; releasing ends it. UpdateHold runs at the end of update, after both gates have had their chance to reopen, and does nothing until the press has lasted 0.8 seconds. It also waits while isSendMsg or m_coolOver is set, so a repeat never burns an attempt that the gates would swallow. The delay matters because this spends diamonds: an ordinary tap should never turn into a series.

Timing alone is not enough to pace the repeats. The daily count is replaced with the Id that comes back from the server, so if a reply takes longer than the cooldown, a purely timed repeat would compare an old count with the limit and could ask for one exchange too many. I therefore clear mHoldReady before each repeat and set it again only where the reply confirms the exchange and the count is updated. If a reply is lost or carries no such confirmation, which is probably what happens when diamonds run out, the hold simply stops until the next press.

Take a limit of 10 with 7 used. Today a three-second hold followed by release gives one click and, if confirmed, a count of 8. With the hold, the first exchange goes out at about 0.8 seconds and the count becomes 8; the next ones follow as replies arrive and the gates reopen, taking it to 9 and 10 if the button stays down long enough. The attempt after that reaches the limit and only shows the tip. Nothing re-arms the hold after that, so the tip appears once. A press of 0.2 seconds never reaches UpdateHold's sending part and goes through the click as before.

Release needs care, because NGUI raises a click after the release when the pointer is still on the button. Without protection a hold would end with one unwanted extra exchange. mHoldFired marks that the current press has already acted, and OnCashHandle swallows that one click and clears the mark. Each new press clears it too, so a release away from the button cannot cost the player a later tap. Sliding off the button does not itself stop the hold; letting go does.

The panel can also go away while a finger is still down, and the release may then never reach the button. Closing clears mIsHolding, and so does onShow, so a panel hidden in some other way cannot start spending when it is opened again. A reply that arrives after closing still updates the count, but it cannot start another exchange.

A test should pin down that a short tap sends once, that a hold past the delay sends no second request before the first is confirmed, that releasing after a hold sends nothing more, and that a hold at 10 of 10 shows one tip. It should also cover closing the panel in the middle of a hold. One overlap remains: a quick tap followed straight away by a hold can still have the tap's reply outstanding when the first repeat goes out, much as two separate taps can now.

@@ -47,6 +47,14 @@
         private float fAddTime = 0f;
         //能否发消息
         private bool  isSendMsg = false;
+        // Seconds the use button must be held before exchanges start repeating.
+        private const float HoldRepeatDelay = 0.8f;
+        private bool mIsHolding = false;
+        private float mHoldStart = 0f;
+        // Set on press and again by each confirmed exchange; a hold only acts while this is true.
+        private bool mHoldReady = false;
+        // The current press has already acted by holding, so the click on release is ignored.
+        private bool mHoldFired = false;
 
         public override string GetResPath()
         {
@@ -68,13 +76,17 @@
             mShowCoinLbl = PanelTools.Find<UILabel>(Root, "Body/CoinIcon/Label");
             mShowDiamondLbl = PanelTools.Find<UILabel>(Root, "Body/DiamondIcon/Label");
             // Assigning with = replaces any click handler already on UseBtn.
-            UIEventListener.Get(PanelTools.Find(Root, "Body/UseBtn")).onClick = OnCashHandle;
+            var useListener = UIEventListener.Get(PanelTools.Find(Root, "Body/UseBtn"));
+            useListener.onClick = OnCashHandle;
+            useListener.onPress = OnCashPress;
             SetVisible(false);
         }
 
         protected override void onShow()
         {
             base.onShow();
+            // The release is lost if the panel was hidden while the button was held.
+            mIsHolding = false;
             UpdateUI();
         }
 
@@ -125,9 +137,42 @@
 
         private void OnCashHandle(GameObject go)
         {
+            if (mHoldFired)
+            {
+                mHoldFired = false;
+                return;
+            }
+            TryExchange();
+        }
+
+        private void OnCashPress(GameObject go, bool pressed)
+        {
+            mIsHolding = pressed;
+            if (pressed)
+            {
+                mHoldStart = Time.time;
+                mHoldReady = true;
+                mHoldFired = false;
+            }
+        }
+
+        private void UpdateHold()
+        {
+            if (!mIsHolding || !mHoldReady || Time.time - mHoldStart < HoldRepeatDelay)
+                return;
+            if (isSendMsg || m_coolOver)
+                return;
+            // Only a confirmed exchange sets mHoldReady again, so the limit tip ends the hold.
+            mHoldReady = false;
+            mHoldFired = true;
+            TryExchange();
+        }
+
+        private void TryExchange()
+        {
             if (isSendMsg)
                 return;
-            // The gate closes on every tap, including taps that only show the limit tip, and stays
+            // The gate closes on every attempt, even one that only shows the limit tip, and stays
             // closed until the next 0.5-second tick in update.
             isSendMsg = true;
             if (Singleton<Client.Data.UserData>.me.player.DailyTimes.Diamond2Coin < mTotalExchangeCount)
@@ -189,6 +234,7 @@
                     // The daily count is replaced with the server's Id value, so the UpdateUI call
                     // below reflects the server's count.
                     Singleton<Client.Data.UserData>.me.player.DailyTimes.Diamond2Coin = exchangeData.Id;
+                    mHoldReady = true;
                 }
             }
 
@@ -237,10 +283,12 @@
             {
                 m_coolOver = false;
             }
+            UpdateHold();
         }
 
         protected override void OnCloseBtnClick(GameObject go)
         {
+            mIsHolding = false;
             SetVisible(false);
         }
     }
